Every time the geometry import command opens its dialog, the user has to browse for the file again and set the three options again: materials, properties and replace existing. When the same model is re-imported several times in one Revit session, this is tedious, and it is easy to forget to re-tick an option. The dialog should open with the file and options of the last import started in the current session. The file should only be preselected if it still exists. The file browser should also start in the folder of the current file, not wherever Windows last left it.

The dialog's constructor does only three things. It calls InitializeComponent, keeps the UIApplication and takes the active document. Everything the user sees comes from the designer defaults: an empty file name box, the designer's checkbox states and, very probably, a disabled OK button. The last point is likely because buttonBrowseFile_Click explicitly sets buttonOK.Enabled to true once a file is picked. Nothing survives from one dialog to the next, because the command builds a fresh ImportDialog from commandData each time it runs. The instance fields are all lost when the form closes after buttonOK_Click.

The need comes from that lifetime. The file name and the three checkboxes live only on the form. The form is discarded at the end of every import, and also after a cancel or an error, because buttonOK_Click always ends in Close. A user who imports, checks the result, adjusts the model and imports again has to redo the whole set-up. The browse dialog adds to this. It has no InitialDirectory, so it opens wherever the common dialog chooses. That is not necessarily the folder of the file just imported.

The simplest store that matches "last import in this session" is a set of static fields on ImportDialog itself. The add-in assembly stays loaded for the whole Revit session, so static fields outlive each dialog instance but not the session. That is the scope I want. I considered writing the choices to a settings file or to application settings. That would persist across sessions and would add a stored format other code or later versions might depend on. It would also raise questions about which machine and which user own the file. Session memory solves the stated tedium without any of that. I considered keeping the dialog instance alive between commands instead. But the command creates it from the ExternalCommandData of the current call, and the document can differ per call, so reusing it would be wrong.

I use a string for the file name and nullable bools for the three options. Null means no import has been started yet in this session. In that case the designer defaults apply untouched, and the very first dialog of a session looks exactly as it does now. I do not store false as the initial value, because that would silently override whatever default the designer gives a checkbox.

I remember the choices when OK is clicked, not when the import finishes successfully. A failed or cancelled import is exactly the case where the user most likely wants to try again with the same file and options. Capturing at the start of buttonOK_Click also means the values are the ones the import actually ran with. The checkboxes have already been disabled by enableInputs(false) just before, so they cannot change later anyway.

Restoring happens at the end of the constructor, after InitializeComponent has created the controls. The three checkboxes are set only when their remembered value HasValue. The file is handled more carefully. If the remembered path still exists, it goes into textBoxFileName and buttonOK is enabled, mirroring what a successful browse does. If the file has been moved or deleted since, I do not put a dead path in the box with an enabled OK button. That would just lead to an error from the importer. Instead, the box stays empty and OK stays in its designer state. The browser still starts in the remembered folder if that folder exists.

For the browser, buttonBrowseFile_Click works out the folder of whatever is currently in textBoxFileName and sets it as InitialDirectory before ShowDialog. This covers both a restored path and a path picked earlier in the same dialog. Working out that folder needs a small helper that returns null for an empty name, a name without a folder part, or a folder that no longer exists. Path.GetDirectoryName on the .NET Framework throws ArgumentException for illegal characters and PathTooLongException for over-long paths. The text box value normally comes from the file dialog, but the user may be able to edit it, so the helper catches both and returns null. A bad path in the box must never stop the browse button from working. The restore path uses the same helper, so the folder logic lives in one place.

These file and folder checks need System.IO, which the file does not import yet, so I add that using. Everything else I call is already here: the checkbox and button controls, openFileDialogCpixml, and standard string checks.

Here is an example. Suppose the user opens the dialog, browses to C:\Models\tower.cpixml, unticks properties and ticks replace existing, then clicks OK. Today, the next dialog shows an empty file box, a probably disabled OK button and the designer's checkbox states. The browser opens in an arbitrary folder. With the new lines, the next dialog shows C:\Models\tower.cpixml with OK enabled, properties unticked and replace existing ticked, and Browse opens in C:\Models. Now suppose tower.cpixml was deleted in between. Then the box stays empty, but the checkboxes are still restored and Browse still opens in C:\Models, as long as that folder exists.

Callers are unaffected. Main still constructs the dialog from commandData. The importer still uses getUiApp, getCancelClicked and the progress setters, which I leave unchanged. The tests create ImportDialog instances and call importCpixmlFile directly without ever clicking OK, so the static fields stay null there. Their dialogs therefore keep the designer defaults, and results do not leak between test cases. No public member is renamed or removed, and the cancel behaviour with _importRunning and _cancelClicked stays as it is.

I also need to mend comments. The header comment describes what the dialog does, so it gains a sentence saying that the choices of the last import in the session are offered again. The summary on buttonOK_Click now also states that the choices are remembered before the import starts. The new fields and helper get short comments in the file's existing style, explaining why the fields are static and what null means.

A test should pin down four things. A first dialog in a session keeps the designer defaults. After an OK click, a new dialog shows the same file and checkbox states. A remembered file that no longer exists is not preselected, while its existing folder still becomes the browser's start folder. A text box holding an invalid path does not make the folder lookup throw. Driving the OK button in a test needs a model anyway, so the helper's null cases are the easiest part to check in isolation.

@@ -4,9 +4,11 @@
  * importer, which can report back through the progress setters and read getCancelClicked. The
  * _importRunning and _cancelClicked flags link the OK and Cancel handlers. OK sets both before the
  * import and clears _importRunning after it. Cancel reads _importRunning to decide whether to
- * raise the flag or close the dialog.
+ * raise the flag or close the dialog. The file and options of the last import started in the
+ * current Revit session are offered again when the dialog is next opened.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Autodesk.Revit.DB;
@@ -23,11 +25,20 @@
         private bool _importRunning = false;
         private bool _cancelClicked = false;
 
+        // Choices of the last import started in this Revit session. They are static so that the
+        // next dialog opened by the command starts from them; null means that no import has been
+        // started yet and the designer defaults apply.
+        private static string _lastFileName = null;
+        private static bool? _lastImportMaterials = null;
+        private static bool? _lastImportProperties = null;
+        private static bool? _lastReplaceExisting = null;
+
         public ImportDialog(ExternalCommandData commandData)
         {
             InitializeComponent();
             _uiApp = commandData.Application;
             _doc = _uiApp.ActiveUIDocument.Document;
+            restoreLastChoices();
         }
 
         public UIApplication getUiApp()
@@ -70,8 +81,68 @@
             checkBoxReplaceExisting.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Fills the dialog with the choices of the last import started in this session. The file is
+        /// only preselected while it still exists; otherwise the browser just starts in its folder.
+        /// </summary>
+        private void restoreLastChoices()
+        {
+            if (_lastImportMaterials.HasValue)
+                checkBoxImportMaterials.Checked = _lastImportMaterials.Value;
+            if (_lastImportProperties.HasValue)
+                checkBoxImportProperties.Checked = _lastImportProperties.Value;
+            if (_lastReplaceExisting.HasValue)
+                checkBoxReplaceExisting.Checked = _lastReplaceExisting.Value;
+
+            if (string.IsNullOrEmpty(_lastFileName))
+                return;
+            if (File.Exists(_lastFileName))
+            {
+                textBoxFileName.Text = _lastFileName;
+                buttonOK.Enabled = true;
+            }
+            string folder = getExistingFolder(_lastFileName);
+            if (folder != null)
+                openFileDialogCpixml.InitialDirectory = folder;
+        }
+
+        private void rememberChoices()
+        {
+            _lastFileName = textBoxFileName.Text;
+            _lastImportMaterials = checkBoxImportMaterials.Checked;
+            _lastImportProperties = checkBoxImportProperties.Checked;
+            _lastReplaceExisting = checkBoxReplaceExisting.Checked;
+        }
+
+        /// <summary>
+        /// Returns the folder of the given file if that folder exists, otherwise null. An empty or
+        /// malformed path also gives null, so a bad text never stops the file browser.
+        /// </summary>
+        private static string getExistingFolder(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            try
+            {
+                string folder = Path.GetDirectoryName(fileName);
+                return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private void buttonBrowseFile_Click(object sender, EventArgs e)
         {
+            // Start in the folder of the current file, restored or picked earlier, if it exists.
+            string folder = getExistingFolder(textBoxFileName.Text);
+            if (folder != null)
+                openFileDialogCpixml.InitialDirectory = folder;
             if (openFileDialogCpixml.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 textBoxFileName.Text = openFileDialogCpixml.FileName;
@@ -81,13 +152,15 @@
 
         /// <summary>
         /// Imports the chosen file with a log beside the model; the dialog closes afterwards,
-        /// also after a cancel or an error. Cancel stays enabled while this runs.
+        /// also after a cancel or an error. Cancel stays enabled while this runs. The file and options
+        /// are remembered before the import starts, so the next dialog offers them again.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             enableInputs(false);
             _cancelClicked = false;
             _importRunning = true;
+            rememberChoices();
 
             string fileName = textBoxFileName.Text;
             LogWriter logWriter = new LogWriter(_doc.PathName, fileName,
